SpaceCharacters leaves a trailing space when the text length is an exact multiple of the spacing: "ABCDEFGH" in groups of 4 comes back as "ABCD EFGH ". Spaces should only separate groups, so that grouped values display and compare cleanly. Other lengths should give the same result as now.

The loop in SpaceCharacters appends a character, counts it, and as soon as indexOfSpacer reaches spacing it appends a space and resets the counter. That decision is made right after a group fills up, without knowing whether another character follows. When the final group happens to be full, the space goes in anyway and nothing comes after it. The summary comment even describes this, but a separator with nothing to separate is a defect: the result is one character too long, and whether it has that extra character depends only on the input length.

With spacing 4, "ABCDEFGH" currently gives "ABCD EFGH ", while "ABCDEFGHI" gives "ABCD EFGH I" with a clean end. I want the space written only when there is a next character to put it in front of. So the check moves ahead of the append: on arriving at a character, if the current group is already full, write the space, reset the counter, then append. "ABCDEFGH" then gives "ABCD EFGH", because the loop ends after H with a full group and no further character, and "ABCDEFGHI" still gives "ABCD EFGH I". Trimming the end of the finished string would also hide the symptom, but it writes a character just to take it away again; placing the separator correctly states the rule directly.

Moving the check has one trap. The counter starts at 0, so with a spacing of 0 a bare equality test would be true at the first character, and a space would land in front of it. Today the counter is always at least 1 when it is compared, so a spacing of 0 never matches and inserts nothing. Requiring indexOfSpacer to be above 0 keeps that behaviour, and negative spacings still never match.

The summary has to change too, since it promises the trailing space. Any caller that strips the space itself keeps working; one that relies on it being there would notice, though that seems unlikely. Tests should pin an exact multiple, a length one past a multiple, a spacing of 1 ("AB" gives "A B"), and a spacing of 0 leaving "AB" without spaces.

@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// After trimming, a space goes after every spacing characters, including after the last
-        /// group when the length is an exact multiple, so "ABCDEFGH" with spacing 4 gives "ABCD
-        /// EFGH " with a trailing space.
+        /// After trimming, a space goes between each group of spacing characters and the next, with
+        /// none after the last group, so with spacing 4 "ABCDEFGH" gives "ABCD EFGH" and
+        /// "ABCDEFGHI" gives "ABCD EFGH I".
         /// </summary>
         public static string SpaceCharacters(this string str, int spacing)
         {
@@ -107,16 +107,18 @@
             int indexOfSpacer = 0;
             foreach (var c in str)
             {
-                spacedStr.Append(c);
-
-                indexOfSpacer++;
-
-                if (indexOfSpacer == spacing)
+                // The space is written only once a character follows the full group. The counter
+                // must be above 0 so that a spacing of 0 still inserts nothing.
+                if (indexOfSpacer > 0 && indexOfSpacer == spacing)
                 {
                     spacedStr.Append(" ");
 
                     indexOfSpacer = 0;
                 }
+
+                spacedStr.Append(c);
+
+                indexOfSpacer++;
             }
 
             return spacedStr.ToString();
